SettingsRows and KeyBindingRows are each one long run of unrelated work. The first builds display, camera, volume and mouse rows in a single body. The second nests row building two loops deep, then goes on to tab heads, the input hint, the reset button and the password field, and it looks up the Controller tab by name twice. Adding or changing one group means reading everything around it. Break both up so that each group of settings and each part of the key-binding screen can be read and changed alone. Both panels must come out exactly as today: same names, order, listeners and bindings.

SettingsRows takes the panel's transform and adds everything to it in one body. The frame rate slider is followed directly by the camera sliders, the reflections label by the volume loop, and the volume loop by the mouse sensitivity slider. Only a blank line separates one concern from the next. All the locals share a scope, so setFramerate is still in reach where mouseLink is created, although the two have nothing to do with each other.

KeyBindingRows is harder to follow. It loops over two tabs, and inside that over BoundActions, and the body of the inner loop builds a complete RebindKey row with a name, two buttons, two caption texts and a keyboard-only component. After the loops come the tab heads, the hint, the reset button and a component for the password input. To see what one binding row consists of, I have to read it at three levels of indentation and work out which variables come from which loop.

The Controller tab shows the same problem in a smaller way. The expression that finds the child called Controller under _tabs and casts its Animator is written out in full in the row loop and again in the tab head loop. If that name or the lookup ever changes, both spots must change together. The controller flag is also indirect: it is worked out by comparing the loop variable with _keyboardTab, though there are only ever two tabs and the code knows which is which.

I want to keep SettingsRows as the entry point and let it call one method per group: display, view, volume and mouse. World.cs calls SettingsRows(o.transform) for the in-game options panel, so the name, the parameter and the result have to stay. Everything else can move behind it. The body then reads as a short list whose order is the order of the rows.

That order is the main thing to protect. The rows are attached to p as they are created, so the sequence of calls decides the sequence of children. The groups already sit next to each other in the present code, which means I can put method boundaries between them without moving a single row. Reflections stays with the camera sliders in the view group, because that is where it falls today and lifting it out would gain little.

The shared links also decide where the boundaries may go. The comment above the field of view slider says one CameraOptionsLink serves both that slider and the view distance one, and the comment above the mouse link says the sensitivity slider and the invert toggle share one MouseOptionsLink. Each link is a local captured by lambdas, so both users of a link must end up in the same method. The grouping respects that, and no link has to be handed around as an argument.

I considered describing the settings as a table of label, pref, range and multiplier and looping over it. The volume rows already work that way for two identical cases. The others differ too much: some need their own apply component, reflections has an extra text, and the links are shared unevenly. A table would need a column of callbacks and would be harder to read than the plain calls.

For the key bindings, I make KeyBindingRow build one row and return it. It takes the tab's transform, the action, whether it is a controller row, and the Back button. The caller keeps the list and fills it with two plain loops, keyboard first. Because the controller flag is now passed in directly, the comparison with _keyboardTab goes away, and the Controller tab is found once and given to both the rows and the heads.

Take the first entry of BoundActions. Today the first outer pass has tab equal to _keyboardTab, so controller is false, and the row lands at index 0 of rows; the second pass creates the same action with controller true at index 14, since the comments count 14 actions per tab. With the new loops the first call passes false and fills index 0, and the first call of the second loop passes true and fills index 14. relabel.keys therefore holds the same 28 rows in the same order, and only the keyboard ones receive DisableButtonForController on their two buttons.

The closures need a careful look, because each binding button captures row. At present that is safe since row is declared inside the loop body. In a method of its own, row is a local of that call, so each pair of buttons still rebinds its own row, with 1 and 2 as the slots. Binding1Text and Binding2Text are still found through the Text child of the button just made.

The heads are a pair in which each one needs to know the other. The tuple loop expresses that, but with the lookup inlined it becomes one very long line. I prefer two calls to a small method that takes the head, the other head and the tab. Clicking the Controller head today opens the Controller tab, sets that head to its active colour and the Keyboard head to its inactive one. After the change the second call supplies padHead, keyHead and controllerTab, so the click does the same three things in the same sequence, with cyan and white as before.

Creation order on the key-binding panel matters as well. The heads are created first and moved to index 1, the hint is added after them, and the reset button is created last and takes Back's index at that moment. If reset were placed before the heads existed, the index it reads would be different. So KeyBindingRows calls the heads, then the hint, and only then builds the reset button. Its listeners also keep their order, ResetAllBindings before RelabelAllKeys, so the relabelled rows show the defaults. The password component stays as the final step.

The new methods join Scenes, which is spread over several files, so a short name such as TabHeads could clash with a member elsewhere. I prefix them with Settings or KeyBinding, which makes a clash unlikely and shows which screen they serve; the compiler would settle it in any case. The comments that describe nested loops, tuples and the repeated lookup stop being true, so they have to be reworded along with the code.

A test should pin the results rather than the structure. For the settings, it should build a panel and compare the ordered child names with today's list. For the key bindings, it should check that relabel.keys has 28 entries, that the first 14 have IsController false and the rest true, and that each row's ActionName follows BoundActions. It should also check that TabHeads sits at index 1, that the reset button comes directly before Back, and that clicking each head opens its own tab and swaps the colours.

@@ -60,6 +60,16 @@
 
 	/// The settings' rows, in the menu's Settings panel and the world's Options panel.
 	static void SettingsRows(Transform p)
+	{
+		// Each group adds its own rows to p, so the order here is the order of the rows in the panel.
+		SettingsDisplayRows(p);
+		SettingsViewRows(p);
+		SettingsVolumeRows(p);
+		SettingsMouseRows(p);
+	}
+
+	/// Quality, resolution, windowed mode, vertical sync and the frame rate limit.
+	static void SettingsDisplayRows(Transform p)
 	{
 		// Each cycling row is an empty RectTransform holding the script, a caption, a Value text
 		// that the script rewrites, and the step buttons.
@@ -90,7 +100,11 @@
 		var framerate = PrefSlider(p, "Max Frame Rate", "Target Framerate", 10, 240, 1, ValueType.Int);
 		var setFramerate = Add<SetFramerate>(framerate.gameObject);
 		framerate.onValueChanged.AddListener(_ => setFramerate.UpdateValue());
-
+	}
+
+	/// What the camera shows: field of view, view distance and reflections.
+	static void SettingsViewRows(Transform p)
+	{
 		// A single CameraOptionsLink, the one on the FOV slider, serves both the field of view and
 		// the view distance sliders.
 		var fov = PrefSlider(p, "Field of View", "Camera Field Of View", 45, 120, 1, ValueType.Float);
@@ -106,7 +120,11 @@
 		var reflectionsLabel = Add<ReflectionsLabel>(Obj("ReflectionsValue", p, typeof(RectTransform), typeof(Text)));
 		reflectionsLabel.slider = reflections;
 		reflections.onValueChanged.AddListener(_ => reflectionsLabel.UpdateValue());
-
+	}
+
+	/// The sound and music volumes.
+	static void SettingsVolumeRows(Transform p)
+	{
 		// In this file, only the two volume rows pass a multiplier other than 1 (100), on a 0 to
 		// 100 slider.
 		foreach (var (label, pref) in new[] { ("Sound Volume", "Sound Volume"), ("Music Volume", "Music Volume") })
@@ -117,7 +135,11 @@
 			var audio = Add<AudioOptionsLink>(volume.gameObject);
 			volume.onValueChanged.AddListener(_ => audio.SetAudioOptions());
 		}
-
+	}
+
+	/// The mouse sensitivity and the inverted vertical axis.
+	static void SettingsMouseRows(Transform p)
+	{
 		var mouse = PrefSlider(p, "Mouse Sensitivity X", "Mouse Sensitivity X", 5, 30, 1, ValueType.Float);
 		// The sensitivity slider and the invert toggle share one MouseOptionsLink, so a change to
 		// either one calls SetMouseOptions.
@@ -183,68 +205,82 @@
 		var relabel = Add<RelabelAllKeybindings>(kb.gameObject);
 		var reset = Add<ResetKeyBindings>(kb.gameObject);
 		var rows = new System.Collections.Generic.List<RebindKey>();
-		// The controller tab is found by name under _tabs, and the same lookup is repeated for the
-		// tab heads below.
-		foreach (var tab in new[] { _keyboardTab, (Animator)_tabs.transform.Find("Controller").GetComponent(typeof(Animator)) })
-		{
-			// Rows on any tab other than the keyboard tab are marked as controller bindings.
-			bool controller = tab != _keyboardTab;
-			foreach (var action in BoundActions)
-			{
-				// With 14 actions on 2 tabs, this builds 28 RebindKey rows, each named after its
-				// action.
-				var row = Add<RebindKey>(Obj(action, tab.transform, typeof(RectTransform)));
-				row.ActionName = action;
-				row.IsController = controller;
-				row.BackButton = back;
-				row.NameText = Label(row.transform, "Name", "");
-				// row is declared inside the loop, so each pair of buttons rebinds its own row,
-				// with 1 and 2 naming the binding slot.
-				var b1 = Button(row.transform, "Binding1", () => row.RebindBinding(1));
-				var b2 = Button(row.transform, "Binding2", () => row.RebindBinding(2));
-				// These are the "Text" children that Button creates for its caption.
-				row.Binding1Text = (Text)b1.transform.Find("Text").GetComponent(typeof(Text));
-				row.Binding2Text = (Text)b2.transform.Find("Text").GetComponent(typeof(Text));
-				// Keyboard keys can't be given from a controller.
-				if (!controller)
-					foreach (var b in new[] { b1, b2 }) Add<DisableButtonForController>(b.gameObject).disableThisButton = b;
-				// Keyboard rows are added first, so relabel.keys lists the 14 keyboard rows before
-				// the 14 controller rows.
-				rows.Add(row);
-			}
-		}
+		// The controller tab is found by name under _tabs, once for both its rows and its tab head.
+		var controllerTab = (Animator)_tabs.transform.Find("Controller").GetComponent(typeof(Animator));
+		// With 14 actions on 2 tabs, this builds 28 rows. Keyboard rows are added first, so
+		// relabel.keys lists the 14 keyboard rows before the 14 controller rows.
+		foreach (var action in BoundActions) rows.Add(KeyBindingRow(_keyboardTab.transform, action, false, back));
+		foreach (var action in BoundActions) rows.Add(KeyBindingRow(controllerTab.transform, action, true, back));
 		relabel.keys = rows.ToArray();
 
-		// Tab headers coloured by the tab in use.
+		// The reset button reads Back's index, so it comes after the heads have been put in place.
+		KeyBindingTabHeads(kb, controllerTab);
+		KeyBindingHint(kb, back);
+		// Button adds listeners in the order given, so the bindings are reset before the rows are
+		// relabelled to show the defaults.
+		var resetButton = Button(kb, "Reset To Defaults", reset.ResetAllBindings, relabel.RelabelAllKeys);
+		// The button takes Back's current index, which pushes Back down one slot and leaves Reset
+		// just before it.
+		resetButton.transform.SetSiblingIndex(back.transform.GetSiblingIndex());
+
+		// Typing needs a keyboard: the password field can't be edited in controller mode.
+		Add<SelectElseIfController>(Selector.Password.transform.Find("PasswordInput").gameObject);
+	}
+
+	/// One action's row on a tab, named after the action: its name and a button for each of its two bindings.
+	static RebindKey KeyBindingRow(Transform tab, string action, bool controller, Button back)
+	{
+		var row = Add<RebindKey>(Obj(action, tab, typeof(RectTransform)));
+		row.ActionName = action;
+		row.IsController = controller;
+		row.BackButton = back;
+		row.NameText = Label(row.transform, "Name", "");
+		// Each pair of buttons rebinds its own row, with 1 and 2 naming the binding slot.
+		var b1 = Button(row.transform, "Binding1", () => row.RebindBinding(1));
+		var b2 = Button(row.transform, "Binding2", () => row.RebindBinding(2));
+		// These are the "Text" children that Button creates for its caption.
+		row.Binding1Text = (Text)b1.transform.Find("Text").GetComponent(typeof(Text));
+		row.Binding2Text = (Text)b2.transform.Find("Text").GetComponent(typeof(Text));
+		// Keyboard keys can't be given from a controller.
+		if (!controller)
+			foreach (var b in new[] { b1, b2 }) Add<DisableButtonForController>(b.gameObject).disableThisButton = b;
+		return row;
+	}
+
+	/// Tab headers coloured by the tab in use.
+	static void KeyBindingTabHeads(Transform kb, Animator controllerTab)
+	{
 		var heads = Obj("TabHeads", kb, typeof(RectTransform));
 		// Index 1 puts the tab heads just after the panel's Title, which was the first child
 		// created.
 		heads.transform.SetSiblingIndex(1);
 		var keyHead = Add<SetColorIfClicked>(Button(heads.transform, "Keyboard").gameObject);
 		var padHead = Add<SetColorIfClicked>(Button(heads.transform, "Controller").gameObject);
-		// Each tuple pairs a head with the other head and with its tab, so a click opens that tab,
-		// colours itself cyan and the other head white.
-		foreach (var (head, other, tab) in new[] { (keyHead, padHead, _keyboardTab), (padHead, keyHead, (Animator)_tabs.transform.Find("Controller").GetComponent(typeof(Animator))) })
+		KeyBindingTabHead(keyHead, padHead, _keyboardTab);
+		KeyBindingTabHead(padHead, keyHead, controllerTab);
+	}
+
+	/// A click on head opens its tab, colours head cyan and turns the other head white.
+	static void KeyBindingTabHead(SetColorIfClicked head, SetColorIfClicked other, Animator tab)
+	{
+		head.ActiveColor = Color.cyan;
+		head.InactiveColor = Color.white;
+		((Button)head.GetComponent(typeof(Button))).onClick.AddListener(() =>
 		{
-			head.ActiveColor = Color.cyan;
-			head.InactiveColor = Color.white;
-			((Button)head.GetComponent(typeof(Button))).onClick.AddListener(() => { _tabs.OpenPanel(tab); head.SetActiveColor(); other.SetInactiveColor(); });
-		}
-
+			_tabs.OpenPanel(tab);
+			head.SetActiveColor();
+			other.SetInactiveColor();
+		});
+	}
+
+	/// The hint under the rows, which follows the input in use.
+	static void KeyBindingHint(Transform kb, Button back)
+	{
 		var hint = Add<EnableChildOnControlType>(Obj("Hint", kb, typeof(RectTransform)));
 		hint.EnableOnKeyboard = Label(hint.transform, "KeyboardHint", "Click a binding, then press the new key (Escape cancels)").gameObject;
 		hint.EnableOnController = Label(hint.transform, "ControllerHint", "Select a binding, then press the new button (Start cancels)").gameObject;
 		// The controller hint starts hidden, so the keyboard hint is the one shown at first.
 		hint.EnableOnController.SetActive(false);
 		hint.FirstSelectedOnController = back.gameObject;
-		// Button adds listeners in the order given, so the bindings are reset before the rows are
-		// relabelled to show the defaults.
-		var resetButton = Button(kb, "Reset To Defaults", reset.ResetAllBindings, relabel.RelabelAllKeys);
-		// The button takes Back's current index, which pushes Back down one slot and leaves Reset
-		// just before it.
-		resetButton.transform.SetSiblingIndex(back.transform.GetSiblingIndex());
-
-		// Typing needs a keyboard: the password field can't be edited in controller mode.
-		Add<SelectElseIfController>(Selector.Password.transform.Find("PasswordInput").gameObject);
 	}
 }
